Signing in with Google Play cannot be called off once it has begun. A failed try is followed by another, several times over, and each request may take many seconds, so a player who backs out is still signed in later, or met by the Google Play error. Give callers a way to call off a Google Play login that is under way. A login called off must start no further tries, raise no sign-in error, hand over no user even if the server accepts it late, and answer its caller once with the aborted error. Logins nobody calls off, and account linking, stay as they are.

LoginWithGooglePlay is a loop written as recursion. It asks UpdateGoogleToken for a server auth code, posts that code, and on failure of either step calls itself with attempt+1 until attempt is greater than 3. Counting from 0, that is four tries. The request carries a Timeout of 20 and a comment saying Play Games can respond really slowly, so a bad connection can keep the loop going for well over a minute.

Nothing in that loop looks at anything but errors and the counter. Whoever started the login has no handle on it: the method returns nothing, takes no stop signal, and reports only success or, at the end, ResponseError.TimedOut(false). A screen that lets the player leave can ignore the callback, but it cannot keep the next try from starting. It also cannot keep UpdateGoogleToken from raising ID_ERROR_COULD_NOT_SIGN_IN_GOOGLE_PLAY through HandleFatalError after the player has gone.

I want a call on the service that stops whatever Google Play login is running. The obvious form is a boolean that cancelling sets and starting clears. It goes wrong when a player cancels and quickly starts over: the new login clears the flag while the old one still waits for its token, and the old one comes back to life. A counter avoids this. CancelGooglePlayLogin increments _googlePlayCancelCount, each login keeps the value it started with, and it counts as cancelled once the two differ. Cancelling with nothing running does no harm either, because the next login simply starts from the higher number.

The other option is a cancel delegate as an extra parameter on the public method. That makes every caller build and hold its own flag, and the button that cancels is not necessarily in the code that started the login. A method on the service is easier to reach. The public signature keeps its callback and its default attempt of 0, so existing calls compile and start from the same number. The loop itself moves to a private TryGooglePlayLogin, which carries the check from one try to the next; if the recursion stayed in the public method, each retry would pick up the current count and forget the cancellation.

The check belongs wherever the flow resumes after waiting: when the token step answers and when the request answers. In both places I route a cancelled login to the next TryGooglePlayLogin, which tests isCancelled before anything else and answers with ResponseError.Aborted() and a null user. That gives one place that reports cancellation. It has to sit ahead of the attempt > 3 test, otherwise a login cancelled during its last try would be reported as timed out.

The awkward case is a request that succeeds after the player has cancelled. I could still pass the user on, but by then the player may be signing in some other way, and a late user would collide with that. I prefer a simple promise: after cancelling, the callback never delivers a user. The server may still have accepted the login, and the request layer may keep session data of its own from the response; that still has to be checked, since this change does not undo it.

Cancelling does not call back at once. The answer comes when the step in progress returns, so the callback still fires from the same points as now and only once per login. The caller knows it has cancelled and can close its screen right away. Answering immediately would mean storing the pending callback and guarding against a second answer, which is more state than the need justifies.

The fatal error needs separate care because it is raised inside UpdateGoogleToken, before the login code sees the failure. I give that method an optional isCancelled argument and skip HandleFatalError only when it returns true; the callback still receives true and an empty string. Leaving the argument out keeps the present behaviour, which is what the linking path, probably the other user of this method, should have.

Take a player who cancels while the first sign-in is open, and the sign-in then fails. Today the fatal error is raised and attempt 1 asks for a token again. With the counter, the login started at 0, the count is now 1, the error is skipped, and the callback gets the aborted error with no second token request. If nobody cancels and every sign-in fails, both versions raise the error four times and finish with TimedOut(false).

A test should pin down cancelling during the token step, during the request with an error answer, and during the request with a success answer, each giving exactly one aborted callback and no further try. It should also cancel during attempt 3 and expect aborted, not timed out. Two more cases matter: cancelling before a login starts leaves that login untouched, and cancelling then starting again stops only the first one.

@@ -26,6 +26,10 @@
 	public class UserService
 	{
 		public int DailyRewards;
+
+		// Number of CancelGooglePlayLogin calls so far. A login remembers the
+		// count it started with, and is cancelled once the two differ.
+		int _googlePlayCancelCount;
 
 		public UserService()
 		{
@@ -272,7 +276,9 @@
 			});
 		}
 
-		void UpdateGoogleToken(Action<bool, string> callback)
+		// isCancelled is optional. While it returns true, a failed sign-in is
+		// only passed to the callback and raises no fatal error.
+		void UpdateGoogleToken(Action<bool, string> callback, Func<bool> isCancelled = null)
 		{
 			#if DEBUG && UNITY_STANDALONE
 			PlayGamesPlatform.Activate();
@@ -286,7 +292,11 @@
 					// Authentication failed.
 					if (code != CommonStatusCodes.Success)
 					{
-						ClientErrorManager.HandleFatalError("ID_ERROR_COULD_NOT_SIGN_IN_GOOGLE_PLAY");
+						if (isCancelled == null || !isCancelled())
+						{
+							ClientErrorManager.HandleFatalError("ID_ERROR_COULD_NOT_SIGN_IN_GOOGLE_PLAY");
+						}
+
 						callback (true, String.Empty);
 						return;
 					}
@@ -298,6 +308,27 @@
 
 		public void LoginWithGooglePlay(Action<ResponseError, User> callback, int attempt = 0)
 		{
+			int startCount = _googlePlayCancelCount;
+			TryGooglePlayLogin(callback, attempt, () => _googlePlayCancelCount != startCount);
+		}
+
+		// Calls off every Google Play login that is under way. Each one answers its
+		// callback with ResponseError.Aborted() as soon as its current step returns,
+		// even if that step succeeded. Logins started later are not affected.
+		public void CancelGooglePlayLogin()
+		{
+			_googlePlayCancelCount++;
+		}
+
+		void TryGooglePlayLogin(Action<ResponseError, User> callback, int attempt, Func<bool> isCancelled)
+		{
+			// Checked before the attempts, so a cancelled last try is not reported as timed out
+			if (isCancelled())
+			{
+				callback(ResponseError.Aborted(), null);
+				return;
+			}
+
 			if (attempt > 3)
 			{
 				callback(ResponseError.TimedOut(false), null);
@@ -306,9 +337,10 @@
 			
 			UpdateGoogleToken((_err, token) => {
 				
-				if (_err) 
-				{
-					LoginWithGooglePlay(callback, attempt+1);
+				// The next try answers the callback if the login was cancelled
+				if (_err || isCancelled())
+				{
+					TryGooglePlayLogin(callback, attempt+1, isCancelled);
 					return;
 				}
 				
@@ -320,15 +352,16 @@
 					.Timeout(20) // Play Games, unlike everything else, can respond really slowly
 					.Background()
 				.Post<OZResponseWrapper<User>>((err, res) => {
-					if (err != null)
+					// A user that arrives after cancelling is not handed over
+					if (err != null || isCancelled())
 					{
-						LoginWithGooglePlay(callback, attempt+1);
+						TryGooglePlayLogin(callback, attempt+1, isCancelled);
 						return;
 					}
 					
 					callback(err, res.result);
 				});
-			});
+			}, isCancelled);
 		}
 
 		public void LinkGooglePlay(Action<ResponseError> callback)
